The test callback's order handler assumes every order has exactly one child. It reads child 0's rate and expects index 1 to be out of range, so an order with no children, or with several, cannot be sent through it. How child lists of other sizes cross the boundary, and in what order, is never checked. The alert tests also use only one set of plain ASCII values. Non-ASCII text, multi-line bodies, a false recurrence flag and other date values are untested. Both gaps should be covered without weakening the existing checks.

Today `Callback.executeOrder` records the cookie, the sorted key list, the amount, the side and the type of the absent "none" key. Then it records `map.ChildrenCount` and `map.getChild(0).get("rate").getNumber()` in one `AddRange`. After that it probes `map.getChild(1)` and records "no second child" when that throws `ArgumentOutOfRangeException`. Both the index 0 read and the index 1 probe only make sense when exactly one child is present. That holds for the only order the tests build.

Two cases matter because they are where marshalling of a child list tends to go wrong, and neither can be exercised. The first is an order with zero children. Here `getChild(0)` would throw out of the callback before anything is recorded, since it runs while the `AddRange` argument array is still being built. The second is an order with several children. Here only the first would be looked at, so a reversed or truncated list would pass unnoticed. The probe at index 1 would also wrongly succeed.

I will generalise the callback rather than write a second callback class for each shape. It keeps recording the same fixed fields followed by `ChildrenCount`. Then it loops over `0 .. ChildrenCount - 1` and appends each child's rate, so the recorded list shows both how many children arrived and in which order. The out-of-range probe moves to `getChild(map.ChildrenCount)`, the first index past the last child. For one child that is still index 1, exactly what is probed today. For zero children it is index 0. I expect that to throw the same `ArgumentOutOfRangeException`, since the existing test already relies on that exception for a too-large index. The new zero-children case pins it down.

"no second child" would be a misleading record for a childless order, so the marker becomes "no further child". The existing order test's expectation changes only in that literal. For its order with cookie 42, amount 100, side "buy" and one child with rate 1.1, the present lines record 42, "amount,side", 100.0, "buy", Nil, 1, 1.1, "no second child". The new lines record the same values in the same order, with only the final string renamed. No check in that test is dropped or loosened.

Building orders by hand takes eight or more lines per order, with two `Values` assignments per entry. I will add a small static helper that takes an amount, a side and a `params` array of rates. It returns a `Parameters` with "amount" and "side" set and one child per rate, each child holding a "rate". Every order must carry both "amount" and "side" because the callback reads them unconditionally. The helper guarantees that. I leave the existing test's explicit construction alone so its setup stays as readable as it is. The helper serves only the new cases.

The new order test sends two orders through one callback. The first has cookie 7, amount 5, side "sell" and no children. It should record 7, "amount,side", 5.0, "sell", Nil, 0, "no further child". The second has cookie 8, amount 250 and a side with non-ASCII characters, "vente à découvert", so string values inside the map are checked beyond ASCII. It has three children with rates 1.2, 1.3 and 1.4. It should record 8, "amount,side", 250.0, the side text, Nil, 3, then 1.2, 1.3 and 1.4 in that order, then "no further child". With `result` set to "done" and `error` left null, both calls should return "done" with a null error, matching the rules the existing test already states.

The key list for the childless order is still "amount,side". The children's "rate" keys belong to the children, not to the parent map, and the existing expectation already shows that the parent's keys do not include them. The type of "none" stays Nil in both orders, because neither sets that key.

For alerts, the existing test sends one message, one sound and one email, all ASCII, with `recurrent` true and a date of 1.5. I will add a second test that varies exactly what the first leaves fixed. It sends a message with a non-ASCII signal name "überkreuzt" and date 0.0. It sends another with a negative price of -0.5, a signal name containing "≤" and date 45000.75. The sound uses a path with a slash and `recurrent` false, so the boolean is proven to carry both values rather than being constantly true. The email has a subject containing "ü" and an em dash, and a body with an embedded newline, which is where line-ending or truncation problems in string marshalling would show.

The dates follow the OLE Automation convention the existing comment describes. Day 0 is 30 December 1899 at midnight, so 0.0 should arrive as new DateTime(1899, 12, 30). For 45000.75 I count from day 44927, which is 1 January 2023. Seventy-three days later is 15 March 2023, since January contributes 31 days and February 28. The .75 fraction is 18:00, so the expected value is new DateTime(2023, 3, 15, 18, 0, 0). Both fractions are exact in binary, so the equality check is not at risk from rounding. I pass 0.0 rather than 0 so the literal has the same type as the 1.5 the existing call passes.

The header comment currently says the callback only records what its overrides receive. That stays true, but I will extend it to say that `executeOrder` records each child's rate and probes one index past the last child. A reader of the tests then knows why the expected lists grow with the number of children. The comment inside `executeOrder` that speaks of "one child" and "index 1" becomes false and is reworded for the general case.

No other behaviour changes. The `result`/`error` fields, the alert overrides and the assertions of the two existing tests remain as they are apart from the renamed marker. Everything the new code calls, namely `Engine.*`, `Parameters.Values`, `Parameters.Children`, `HostArg.setNumber`, `HostArg.setString`, `ValueMap.getChild` and `ChildrenCount`, is already used in the same way in this file, so no new import is needed.

@@ -2,7 +2,9 @@
  * Checks that alerts and orders sent through Engine reach a StrategyCallback subclass with their
  * values intact, and that an order's result or error comes back. Callback only records what its
  * overrides receive into seen, and the tests compare that list in order once the Engine calls
- * return. Its executeOrder answers with whatever result and error a test has set beforehand.
+ * return. Its executeOrder records the child count, then each child's rate in order, then whether
+ * the index one past the last child is refused, and answers with whatever result and error a test
+ * has set beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +45,46 @@
                 // returns; "none" is absent from the map and the test expects Nil for it.
                 seen.AddRange(new object[] { cookie, string.Join(",", new SortedSet<string>(map.getKeys())),
                     map.get("amount").getNumber(), map.get("side").getString(), map.get("none").getType(),
-                    map.ChildrenCount, map.getChild(0).get("rate").getNumber() });
-                // The order has one child, so index 1 is out of range; the test expects
-                // ArgumentOutOfRangeException and records that it was caught.
+                    map.ChildrenCount });
+                // Each child's rate is recorded in index order, so a test sees how many children
+                // arrived and whether their order survived.
+                for (int i = 0; i < map.ChildrenCount; i++)
+                {
+                    seen.Add(map.getChild(i).get("rate").getNumber());
+                }
+                // Index ChildrenCount is one past the last child, so it is out of range whatever the
+                // count; the test expects ArgumentOutOfRangeException and records that it was caught.
                 try
                 {
-                    map.getChild(1);
+                    map.getChild(map.ChildrenCount);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    seen.Add("no second child");
+                    seen.Add("no further child");
                 }
                 error = this.error;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Builds an order with the amount and side Callback reads, and one child holding a rate per rate given.
+        /// </summary>
+        static Parameters Order(double amount, string side, params double[] rates)
+        {
+            Parameters order = new Parameters();
+            order.Values["amount"] = new HostArg();
+            order.Values["amount"].setNumber(amount);
+            order.Values["side"] = new HostArg();
+            order.Values["side"].setString(side);
+            foreach (double rate in rates)
+            {
+                Parameters child = new Parameters();
+                child.Values["rate"] = new HostArg();
+                child.Values["rate"].setNumber(rate);
+                order.Children.Add(child);
+            }
+            return order;
         }
 
         [Fact]
@@ -71,6 +99,22 @@
             // DateTime expected here.
             Assert.Equal(new object[] { "EUR/USD", 1.25, "cross", new DateTime(1899, 12, 31, 12, 0, 0),
                 "ding.wav", true, "trader@localhost", "cross", "EUR/USD crossed" }, callback.seen);
+        }
+
+        [Fact]
+        public void AlertsKeepNonAsciiTextFalseFlagsAndOtherDates()
+        {
+            using Callback callback = new Callback();
+            Engine.AlertMessage(callback, "USD/JPY", 151.875, "überkreuzt", 0.0);
+            Engine.AlertMessage(callback, "EUR/USD", -0.5, "spread ≤ 0", 45000.75);
+            Engine.AlertSound(callback, "alerts/ding.wav", false);
+            Engine.AlertEmail(callback, "trader@localhost", "Zürich — cross", "line one\nline two");
+
+            // 0 is the OLE Automation epoch itself, and 45000.75 is 15 March 2023 at 18:00.
+            Assert.Equal(new object[] { "USD/JPY", 151.875, "überkreuzt", new DateTime(1899, 12, 30),
+                "EUR/USD", -0.5, "spread ≤ 0", new DateTime(2023, 3, 15, 18, 0, 0),
+                "alerts/ding.wav", false, "trader@localhost", "Zürich — cross", "line one\nline two" },
+                callback.seen);
         }
 
         [Fact]
@@ -92,7 +136,7 @@
             // With both result and error set, the result comes back and the error comes back null.
             Assert.Equal("order 1", Engine.ExecuteOrder(callback, 42, order, out error));
             Assert.Null(error);
-            Assert.Equal(new object[] { 42, "amount,side", 100.0, "buy", HostArg.Kind.Nil, 1, 1.1, "no second child" },
+            Assert.Equal(new object[] { 42, "amount,side", 100.0, "buy", HostArg.Kind.Nil, 1, 1.1, "no further child" },
                 callback.seen);
 
             // A null result lets the callback's error through to the caller.
@@ -105,5 +149,26 @@
             Assert.Null(Engine.ExecuteOrder(callback, 44, order, out error));
             Assert.Null(error);
         }
+
+        [Fact]
+        public void OrdersWithNoChildrenOrSeveralReachTheCallbackInOrder()
+        {
+            using Callback callback = new Callback();
+            string error;
+            callback.result = "done";
+
+            Assert.Equal("done", Engine.ExecuteOrder(callback, 7, Order(5, "sell"), out error));
+            Assert.Null(error);
+            Assert.Equal("done", Engine.ExecuteOrder(callback, 8,
+                Order(250, "vente à découvert", 1.2, 1.3, 1.4), out error));
+            Assert.Null(error);
+
+            // The childless order reports a count of 0 and refuses index 0; the second keeps its
+            // three children in the order they were added and refuses index 3.
+            Assert.Equal(new object[] {
+                7, "amount,side", 5.0, "sell", HostArg.Kind.Nil, 0, "no further child",
+                8, "amount,side", 250.0, "vente à découvert", HostArg.Kind.Nil, 3, 1.2, 1.3, 1.4, "no further child" },
+                callback.seen);
+        }
     }
 }
